The lab booking panel on the plan page can book a lab at a time it does not offer. The date list keeps the first lab's days when another category or lab is chosen, and the period lookup reads the lab's open days but ignores them. Periods found for one lab and date can also be submitted after either selection changes.

The offered dates should follow the selected lab. A submission whose period is not free for the lab and date now selected should be refused before the plan is saved, with a message and refreshed choices.

The booking panel depends on three choices that only make sense together: a lab, a date and a class period. Today each is filled at its own moment, and nothing checks them against each other again. ShowDate fills ddlDate from whichever lab ddlLab shows first, as its own comment says. RblCategoriesSelectedIndexChanged calls only ViewClass, so a new category brings a new lab list while the dates still belong to the old lab.

The clearest sign of the gap is in ShowClass. It splits the lab's "days" field into arrDay, labelled as the days the lab can be used, and then moves straight on to the arrangements for the chosen date. The array takes no part in deciding which periods are offered. A closed day therefore looks like an open one with no bookings, which is the most inviting answer the lookup can give.

Take a Sunday, with a first lab whose days are "monday、wednesday" and a second whose days are "tuesday、friday". The list offers Monday and Wednesday. If the user picks the second lab, keeps Monday and searches, the present lines offer every unbooked period of that lab on a Monday. With the new lines the search rebuilds the dates as Tuesday and Friday, finds Monday gone, asks for another date and leaves the submit button hidden.

The submit handler has a related hole. BtTijiaoClick goes directly to UpdateState, although the periods in rblClaaid are a snapshot of an earlier search. Suppose Monday has periods "1、2、3、4" with "2" and "4" taken, so "1" and "3" are offered and "1" is preselected. The user switches the date to Wednesday, where "1" is taken, and submits. Nothing compares "1" with Wednesday before the plan is saved. The new check computes "2", "3" and "4" as free, refuses "1" and lists those three instead.

The order matters as much as the check. UpdateState writes the content, the preparation text and the state "器材确认", and the booking is inserted only afterwards. Refusing at the booking step would leave a plan marked as submitted with no lab behind it. So I put the check ahead of UpdateState, and both new early exits put HiddenField1.Value back into InitialContent so that the text being edited is not lost.

Search and submit must agree on what free means, so I move the lookup into one method, GetFreeClass, which returns the open periods for the current lab and date. ShowClass turns them into list items and the submit handler asks whether the selected value is among them. It returns null when a lookup fails, because an empty array already means that nothing is free; the exception alert is registered by then, and neither caller should add a misleading message. The filter itself keeps its rule: non-blank periods, compared by exact equality with the booked ones.

I could instead post back whenever the lab or date selection changes and clear the periods at once. That depends on how the controls are declared in the markup, and it would still miss a period that another plan takes while the page sits open. A check at submission covers both. It does not make the check and the insert atomic: two submissions arriving together can still both pass, and only a rule in the data layer could close that window. I leave it out of this change.

ShowDate now runs more than once over the life of a page, which it is not written for. Its loop stops when ddlDate.Items.Count == 2 or i >= 14, so leftover items would distort the count: starting with two, the first added date makes three, and the equality can never hold afterwards. Clearing the list first fixes that. It also discards the user's selection, so I remember the selected date and restore it when it is still in the rebuilt list. Clearing would also remove any item declared in the markup; the stop at two items suggests there is none, but that still has to be checked.

ShowClass calls ShowDate before looking anything up and compares ddlDate.Text before and after. Equal text means the date survives, and the search goes on. Different text means the list has moved under the user, and I would rather stop and ask than silently search the first date in the new list. If the date list is empty both before and after, the texts are equal, GetFreeClass returns an empty array, and the existing message about no available periods still appears. A date that has dropped out because the page stayed open too long probably takes the same path as a closed day, so the wording says only that the date can no longer be chosen.

Several alerts may now be registered during one request. They all use the same type and an empty key, and ASP.NET keeps only the first startup script for a given type and key. That works in my favour: when ShowDate fails, its exception text wins over the date message, and on a refused submission the period message wins over whatever ShowClass would add. I note this in a comment, since the order of those two calls would otherwise look accidental.

One more visible difference is that ShowClass hides btTiaojiao at the start. At present a failed lookup returns after the period list has been cleared, without touching the button, so an empty period could be submitted. Even if such a request arrives, the submit check rejects it, because blank periods never count as free.

Tests should pin down the date list after a category change and after a search for a second lab, including that a date open in both labs stays selected. They should cover a closed day, a period taken on the newly selected date, and a failed lookup, each time confirming that UpdateState is not called. An ordinary search followed by an unchanged submission should still save the plan and book the same lab, date and period.

@@ -41,8 +41,11 @@
 
         private void ShowDate() //得到实验提交可选择日期
         {
-            // Uses whichever lab ddlLab shows first. The lab's "days" field lists lowercase
-            // English weekday names separated by '、'.
+            // Uses the lab now selected in ddlLab. The lab's "days" field lists lowercase
+            // English weekday names separated by '、'. The old dates may belong to another lab, and
+            // the loop below counts the items, so the list is cleared first.
+            string strDate = ddlDate.Text;
+            ddlDate.Items.Clear();
             dsinfo = sy_labBLL.SelectLabB(ddlLab.Text);
             if (dsinfo.StrException != null)
             {
@@ -68,6 +71,11 @@
                 if (ddlDate.Items.Count == 2 || i >= 14) intIsEnough = true;
                 i += 1;
             } while (!intIsEnough);
+            // Keeps the date chosen before, if it is still offered.
+            if (ddlDate.Items.FindByValue(strDate) != null)
+            {
+                ddlDate.SelectedValue = strDate;
+            }
         }
 
         /// <summary>
@@ -217,6 +225,24 @@
 
         protected void BtTijiaoClick(object sender, EventArgs e)
         {
+            // The lab or date may have been changed since the periods were looked up, or the period
+            // may have been taken, so it is checked again before anything is saved.
+            var arrFree = GetFreeClass();
+            if (arrFree == null)
+            {
+                InitialContent = HiddenField1.Value;
+                return;
+            }
+            if (!arrFree.Contains(rblClaaid.SelectedValue))
+            {
+                // Registered before ShowClass runs: its alerts use the same key, and only the first
+                // one is kept.
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('所选节次不可用，请重新选择。')</script>");
+                InitialContent = HiddenField1.Value;
+                ShowClass();
+                return;
+            }
+
             string strZhunbei = tbZhunbei.Text.Trim();
             // Saves the content, the preparation text and the new state "器材确认" first. The lab
             // booking is inserted only when at least one row was updated.
@@ -312,31 +338,35 @@
             }
         }
 
-        private void ShowClass() //可选课节
-        {
-            // Cleared first, so an empty lab or date list leaves no stale periods and leads to the
-            // "no periods" branch below.
-            rblClaaid.Items.Clear();
+        /// <summary>
+        /// Gets the periods still free for the lab and date now selected. Returns null when a
+        /// lookup fails; the alert is then already registered.
+        /// </summary>
+        private string[] GetFreeClass() //选定实验室和日期的可用课节
+        {
             if (ddlLab.Items.Count > 0 && ddlDate.Items.Count > 0)
             {
                 dsinfo = sy_labBLL.SelectLabB(ddlLab.Text);
                 if (dsinfo.StrException != null)
                 {
                     Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
-                    return;
+                    return null;
                 }
 
                 // This reads Rows[0] directly, so it relies on SelectLabB returning the lab row
                 // for the selected name.
                 var arrClass = dsinfo.Ds.Tables[0].Rows[0]["labclassnum"].ToString().Split('、'); //实验室可用课节
                 var arrDay = dsinfo.Ds.Tables[0].Rows[0]["days"].ToString().Split('、'); //实验室可用日期
+                var dtDate = Convert.ToDateTime(ddlDate.Text, mg.Cu()).Date;
+                // No period is free on a weekday when the lab is not open.
+                if (!arrDay.Contains(dtDate.DayOfWeek.ToString().ToLower())) return new string[0];
                 // Gets the arrangements already made for this lab on the chosen date. Each row's
                 // classid is a period that is taken.
-                dsinfo = sy_labplanBLL.Select(ddlLab.Text, Convert.ToDateTime(ddlDate.Text, mg.Cu()).Date);  //实验室和日期实验安排
+                dsinfo = sy_labplanBLL.Select(ddlLab.Text, dtDate);  //实验室和日期实验安排
                 if (dsinfo.StrException != null)
                 {
                     Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
-                    return;
+                    return null;
                 }
                 var numClass = dsinfo.Ds.Tables[0].Rows.Count; //已经安排节数
                 string[] arrClassJy = new string[numClass]; //已经安排节
@@ -344,17 +374,35 @@
                 {
                     arrClassJy[i] = dsinfo.Ds.Tables[0].Rows[i]["classid"].ToString();
                 }
-                // Offers each non-blank lab period that is not already booked. For example,
-                // labclassnum "1、2、3、4" with booked classids "2" and "4" offers 第1节 and 第3节. The
+                // Keeps each non-blank lab period that is not already booked. For example,
+                // labclassnum "1、2、3、4" with booked classids "2" and "4" gives "1" and "3". The
                 // match is exact string equality, with no trimming.
-                for (int i = 0; i < arrClass.Length; i++)
-                {
-                    if (!string.IsNullOrWhiteSpace(arrClass[i]) && !arrClassJy.Contains(arrClass[i]))
-                    {
-                        var li = new ListItem { Text = "第" + arrClass[i] + "节", Value = arrClass[i] };
-                        rblClaaid.Items.Add(li);
-                    }
-                }
+                return arrClass.Where(c => !string.IsNullOrWhiteSpace(c) && !arrClassJy.Contains(c)).ToArray();
+            }
+            return new string[0];
+        }
+
+        private void ShowClass() //可选课节
+        {
+            // Cleared first, so no path below leaves stale periods or a usable submit button.
+            rblClaaid.Items.Clear();
+            btTiaojiao.Visible = false;
+
+            // Another lab may have been selected since the dates were filled. If the chosen date is
+            // no longer offered, the user picks again from the new list.
+            string strDate = ddlDate.Text;
+            ShowDate();
+            if (ddlDate.Text != strDate)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('选定日期已不可选，请重新选择日期。')</script>");
+                return;
+            }
+
+            var arrFree = GetFreeClass();
+            if (arrFree == null) return;
+            foreach (var strClass in arrFree)
+            {
+                rblClaaid.Items.Add(new ListItem { Text = "第" + strClass + "节", Value = strClass });
             }
             if (rblClaaid.Items.Count > 0)
             {
@@ -398,6 +446,8 @@
         protected void RblCategoriesSelectedIndexChanged(object sender, EventArgs e)
         {
             ViewClass();
+            // The lab list is new, so the dates must be those of the lab it now shows.
+            ShowDate();
         }
 
         private void ViewClass()
